When the county worksheet editor is used before it is fully set up, every failure is a bare NullReferenceException. Saving, adding or deleting a row without Parms, loading worksheets without an index field or document, a missing county setting, or a document that yields no worksheet all fail that way, and nothing says which piece is missing. A failed load can also change the shared county name before it fails. Each of these cases should raise an error that names the action and the missing piece, and a load should check its inputs before changing any shared state.

The view model's Save, AddWorksheet and DeleteWorksheet all go straight through Parms: Save reads Parms.Worksheets and writes Parms.IndexField.ETAX_CountyWorksheet, AddWorksheet calls Parms.Worksheets.Add, and DeleteWorksheet calls Parms.Worksheets.Remove once a row is selected. The file header says Parms, its IndexField and that field's Document must be set first, but nothing enforces it. If one of them is missing, the runtime throws a NullReferenceException from somewhere inside these members, and the message says nothing about which object was absent.

The Worksheets getter on ReetCountiesParms is the weakest spot. On the first read it assigns the static Document.CountyName from GetCountyName().ToUpper(), then calls IndexField.Document.UpdateCountyWorksheetReetAmounts(), and then builds an ObservableCollection from IndexField.Document.CountyWorksheet.Amounts. Any of these can fail: IndexField may be null, its Document may be null, the county setting may return null, and CountyWorksheet or its Amounts may be null after the update. The first three give a NullReferenceException. The last gives either a NullReferenceException or an ArgumentNullException from the collection constructor, which names a parameter the caller never passed. The navigation code creates a ReetCountiesParms without an IndexField and hands it to the view model, so this is a real path and not only a theoretical one.

That getter also has an ordering problem. The static CountyName is written before IndexField is touched, so a read with a missing IndexField changes a value shared by every Document and then throws. Take a configured county of "King" and a parms object with no IndexField. Today, Document.CountyName becomes "KING" and the next line throws a NullReferenceException. After the change, the getter checks IndexField first and throws InvalidOperationException("Cannot load the county worksheets: IndexField has not been set."), and CountyName keeps its previous value.

I will use InvalidOperationException throughout. Every one of these failures means the object is in the wrong state for the requested action, not that an argument is bad, and System is already imported. I considered returning an empty collection from Worksheets, or making the commands do nothing when Parms is absent. That would hide a wiring mistake and could let Save write an empty worksheet list over real data. Failing loudly with a clear message is safer for a method whose job is to persist data.

To keep the three commands consistent, I will add one private helper, RequireParms(action). It returns Parms or throws "Cannot " + action + ": Parms has not been set on the county worksheet view model." Save uses it with "save the county worksheets", AddWorksheet with "add a county worksheet", and DeleteWorksheet with "delete a county worksheet". For example, if Add is invoked while Parms is null, today the user gets a NullReferenceException from Parms.Worksheets. With the helper, the message reads "Cannot add a county worksheet: Parms has not been set on the county worksheet view model." Each method captures the returned parms in a local or chains it directly, so the helper runs once per action.

Save also needs its own IndexField check. The Worksheets getter only validates IndexField on its first load. If the collection is already loaded and IndexField is later set to null (it is a plain auto-property), the final assignment in Save would hit a null reference. Save therefore checks parms.IndexField before serializing and throws "Cannot save the county worksheets: Parms.IndexField has not been set."

DeleteWorksheet keeps its existing early return when no row is selected, and the Parms check comes after it. A delete with nothing selected stays a silent no-op even before setup, as the existing comment promises. Only a real removal attempt demands Parms.

In the getter, the order becomes: check IndexField, check IndexField.Document, then fetch the county name into a local and reject null. Only after those checks does it write Document.CountyName and run UpdateCountyWorksheetReetAmounts. Finally it checks that CountyWorksheet and its Amounts are present before building the collection. An empty county name is still accepted and upper-cased to an empty string, exactly as today; only null is rejected, because only null used to crash. Moving the GetCountyName call after the IndexField checks means a load with no IndexField no longer consults the setting. That call is probably a plain read, so this should not matter. The last check necessarily runs after the static name is set and the update has run, as the current code does. Because a throw leaves _worksheets null, the next read retries the load, which is the same retry behaviour as today.

Comments have to follow the code. The file header gains a sentence saying that missing pieces raise an InvalidOperationException naming the piece and the action. The Save summary notes when it throws. The getter's comment now describes the checks that run before CountyName is touched. The comment in AddWorksheet stays true as written. The public names and the successful paths do not change, so the navigation code and the index-field code that builds a full ReetCountiesParms see the same collection and the same serialized XML. Exceptions raised inside a WPF binding are probably still swallowed by the binding engine, but they will now carry a readable message in the binding trace.

Tests should cover each case. Save, Add and Delete with a null Parms should each throw InvalidOperationException with its action text. Delete with no selection and a null Parms should not throw. Reading Worksheets with a null IndexField should throw and leave Document.CountyName unchanged. A null Document and a null county setting should each produce their own message. A fully populated parms should return the same collection instance on the first and second read.

@@ -5,6 +5,8 @@
  * collection, with SelectedWorksheet choosing the row to remove. Save then serializes the current
  * rows into the index field. Parms, with its IndexField and that field's Document, must be set
  * before Worksheets, Save or the commands are used, because each of them reads through Parms.
+ * When any of them is missing, or the county setting or the document's worksheet is missing, an
+ * InvalidOperationException names the missing piece and the action that needed it.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Domain.MainModule.Entities.Business.Services.REET;
@@ -39,13 +41,32 @@
 
         /// <summary>
         /// Edits made through the commands stay only in Worksheets until this runs. Reading
-        /// Parms.Worksheets here triggers the first load if nothing has read it yet.
+        /// Parms.Worksheets here triggers the first load if nothing has read it yet. Throws
+        /// InvalidOperationException when Parms or its IndexField has not been set.
         /// </summary>
         public void Save()
         {
+            ReetCountiesParms parms = RequireParms("save the county worksheets");
+            if (parms.IndexField == null)
+                throw new InvalidOperationException(
+                    "Cannot save the county worksheets: Parms.IndexField has not been set.");
+
             ReetWorksheet w = new ReetWorksheet();
-            w.Amounts = Parms.Worksheets.ToList();
-            Parms.IndexField.ETAX_CountyWorksheet = w.ToXML();
+            w.Amounts = parms.Worksheets.ToList();
+            parms.IndexField.ETAX_CountyWorksheet = w.ToXML();
+        }
+
+        /// <summary>
+        /// Returns Parms, or throws an InvalidOperationException naming the action when it has
+        /// not been set yet.
+        /// </summary>
+        private ReetCountiesParms RequireParms(string action)
+        {
+            if (Parms == null)
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": Parms has not been set on the county worksheet view model.");
+
+            return Parms;
         }
 
         public System.Windows.Input.ICommand AddWorksheetCommand
@@ -61,9 +82,11 @@
         {
             ReetWorksheetAmounts w = new ReetWorksheetAmounts();
            
+            ReetCountiesParms parms = RequireParms("add a county worksheet");
+
             // Worksheets is an ObservableCollection, so a bound list shows the new default row at
             // once.
-            Parms.Worksheets.Add(w);
+            parms.Worksheets.Add(w);
         }
 
         public System.Windows.Input.ICommand DeleteWorksheetCommand
@@ -80,7 +103,7 @@
             if (SelectedWorksheet == null)
                 return;
 
-            Parms.Worksheets.Remove(SelectedWorksheet);
+            RequireParms("delete a county worksheet").Worksheets.Remove(SelectedWorksheet);
         }
 
         public List<string> Counties
@@ -193,14 +216,34 @@
         {
             get
             {
-                // The first read sets the static Document.CountyName from the county setting in
-                // upper case, which affects every Document. It then has the document update its
-                // county worksheet amounts and copies those amounts into a new collection. Later
-                // reads return that same collection, so edits last until Save.
+                // The first read checks that IndexField, its Document and the county setting are
+                // present before touching anything, so a missing piece raises an
+                // InvalidOperationException naming it and leaves the static Document.CountyName
+                // alone. It then sets Document.CountyName from the county setting in upper case,
+                // which affects every Document, has the document update its county worksheet
+                // amounts and copies those amounts into a new collection. Later reads return that
+                // same collection, so edits last until Save.
                 if (_worksheets == null)
                 {
-                    Landmark.Domain.MainModule.Entities.Document.CountyName = Main.Instance().GetSettingValue.GetCountyName().ToUpper();
+                    if (IndexField == null)
+                        throw new InvalidOperationException(
+                            "Cannot load the county worksheets: IndexField has not been set.");
+                    if (IndexField.Document == null)
+                        throw new InvalidOperationException(
+                            "Cannot load the county worksheets: IndexField has no Document.");
+
+                    string countyName = Main.Instance().GetSettingValue.GetCountyName();
+                    if (countyName == null)
+                        throw new InvalidOperationException(
+                            "Cannot load the county worksheets: no county name is configured.");
+
+                    Landmark.Domain.MainModule.Entities.Document.CountyName = countyName.ToUpper();
                     IndexField.Document.UpdateCountyWorksheetReetAmounts();
+
+                    if (IndexField.Document.CountyWorksheet == null || IndexField.Document.CountyWorksheet.Amounts == null)
+                        throw new InvalidOperationException(
+                            "Cannot load the county worksheets: the document produced no county worksheet amounts.");
+
                     _worksheets = new System.Collections.ObjectModel.ObservableCollection<ReetWorksheetAmounts>(IndexField.Document.CountyWorksheet.Amounts);
                 }
 
